Translating a form with SetMultiLanguage still leaves a lot of visible text in the original language. Items of menu bars, toolbars and status bars are not translated, and neither are their drop-down entries. C1FlexGrid column headers are untouched. On a C1Ribbon, toggle buttons, check boxes, menus and the items inside menus or toggle groups are skipped.

Every form that calls SetMultiLanguage should come out fully translated. Hosted tool strip inputs and user content must not be altered. Ribbon items that are translated today must keep their current behaviour.

SetMultiLanguage walks the control tree depth-first. It replaces each control's Text with what Multilenguaje returns for it, skips AxInfopagoOCX, and for a C1Ribbon goes through tabs, groups and group items. The editor forms call it on themselves, probably right after their designers build them, and rely on it as the single translation pass. Anything the walk does not reach therefore stays in the designer's language for good.

The control tree is the cause. A MenuStrip, ToolStrip or StatusStrip is a control, so its own Text is translated. Its items are ToolStripItem objects in the Items collection, not children in Controls, so the foreach over control.Controls never reaches them. The same holds for the entries under a menu item, which sit in DropDownItems. A C1FlexGrid is also a single control whose column headers are Column.Caption values, not child controls. The file already imports C1.Win.C1FlexGrid but does nothing with the grid.

On the ribbon side, RecorrerRibbonItems dispatches on the exact runtime type name. Only RibbonButton, RibbonLabel, RibbonSeparator, RibbonSplitButton and RibbonToolBar are handled. A RibbonToggleButton, RibbonCheckBox, RibbonMenu or RibbonToggleGroup falls through the switch with nothing translated. Because menus and toggle groups carry their own item collections, everything inside them is lost too, even plain RibbonButtons that would be handled anywhere else.

For the ribbon I keep the existing shape and add four cases to the switch, each following the pattern already there: an as cast and a null check, then, for all but the toggle group, Text and ToolTip through GetString. RibbonMenu and RibbonToggleGroup also hand their Items to the collection overload, just as the split button and toolbar do. I do not switch from name matching to is-checks. That would change which subclasses are translated today and would make case order depend on the ribbon's inheritance chain. The switch comment about exact names stays true, so I leave it.

For tool strips I add a pair of overloads modelled on the ribbon pair. One walks a ToolStripItemCollection. The other translates a single item and recurses when the item is a ToolStripDropDownItem. That one check covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton without listing them. I test HasDropDownItems before touching DropDownItems, because that getter creates the drop-down on first access and I do not want to build drop-downs for plain buttons just by looking.

In SetMultiLanguage the tool strip check sits after the ribbon block. It casts the control to ToolStrip, which also catches MenuStrip and StatusStrip, and passes its Items to the new collection overload. The control's own Text has already been translated higher up in the method, so nothing is translated twice.

ToolStripControlHost needs care. For a ToolStripTextBox or ToolStripComboBox, the item's Text is the text of the wrapped control. That is usually what the user typed or a selected value, not a label. So for hosts I leave Text alone and only consider the tooltip. The hosted control is probably parented to the strip, so the existing child walk may already touch it. That behaviour is unchanged and not mine to alter here.

Tooltips are trickier. When AutoToolTip is true and no explicit ToolTipText is set, the getter returns the item's Text. If I translated Text first and then read ToolTipText, I would feed an already translated string back into GetString. If I wrote the result back, I would also freeze the tooltip so it no longer follows later Text changes. So I read the tooltip first. I skip it when it is empty, or when AutoToolTip is true and the tooltip equals Text, since in that case it will follow the translated Text on its own. Otherwise I translate it. The cost is that an explicit tooltip, identical to the text on an auto-tooltip item, stays in the original language while the text changes. That case is rare and harmless. I also skip empty Text, so separators never reach GetString with an empty string.

The grid handling is a small method that returns early when grid.Rows.Fixed is 0. A grid without a fixed row shows no header, and Caption is tied to that first fixed row. Otherwise it translates every non-empty column caption. Row-header columns normally have an empty caption and are skipped. For data-bound grids, captions may be rebuilt from the data source when binding happens later. Those headers would then come out untranslated, which is no worse than today. I write the column type as C1.Win.C1FlexGrid.Column so the name cannot clash with anything else the file imports.

For a concrete example, take a MenuStrip with a top item "Archivo" whose drop-down holds "Guardar", plus a plain toolbar button with Text "Enviar" and an explicit ToolTipText "Enviar documentos". Today the strip's own Text goes through GetString, while "Archivo", "Guardar", "Enviar" and "Enviar documentos" all stay as written. With the new walk, "Archivo" is translated, HasDropDownItems is true so "Guardar" is translated too, and the button's Text and explicit tooltip each pass through GetString exactly once.

A second example is a C1FlexGrid with one fixed row and captions "", "Fecha" and "Importe". Today none of them change. Afterwards the empty first caption is left alone, and "Fecha" and "Importe" become whatever Multilenguaje returns for them. The same grid with Rows.Fixed equal to 0 is left exactly as it is now.

On the ribbon, a RibbonMenu "Exportar" containing RibbonButtons "PDF" and "Excel" is entirely untranslated today, because the switch has no "RibbonMenu" case. With the new case, the menu's Text and ToolTip are translated, and its Items go through the collection overload. There the buttons hit the existing "RibbonButton" case and get their Text and ToolTip translated as if they stood directly in a group. Cases that already exist produce the same calls as before.

Beyond the code, the file header describes only ribbon recursion into split buttons and toolbars, and SetMultiLanguage's summary describes only the walk of the control tree. I update them to mention menus, toggle groups, tool strips and grid captions, so the comments do not undersell the walk. ComprobarSaldoECA and GetValidationType are untouched. No public signature changes, so existing calls to SetMultiLanguage(this) keep compiling and simply translate more.

A test should build a form holding a MenuStrip with a nested drop-down, a toolbar with a ToolStripTextBox whose Text is user content, and a ToolStripButton with AutoToolTip and no explicit tooltip. It should check that only the labels change, that the text box keeps its value, and that the auto tooltip still mirrors Text. It should also pin down that a grid with no fixed row is untouched, that a grid with a fixed row gets non-empty captions translated, and that a ribbon menu nested in a group has both its own Text and its children's Text translated.

@@ -3,8 +3,10 @@
  * a separate assembly through reflection. Another finds the validation type in a file beside the
  * executable, or else asks through a dialog. The rest translate control and ribbon texts through
  * Multilenguaje: SetMultiLanguage walks the control tree, and for a C1Ribbon it passes each
- * group's items to the RecorrerRibbonItems overloads, which recurse into split buttons and
- * toolbars.
+ * group's items to the RecorrerRibbonItems overloads, which recurse into split buttons, menus,
+ * toggle groups and toolbars. Menu, tool and status strips have their items translated through
+ * the RecorrerToolStripItems overloads, down every drop-down, and a C1FlexGrid has its column
+ * captions translated.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Translates this control's Text and then recurses depth-first into its child controls; a
-        /// null control ends that branch.
+        /// null control ends that branch. Ribbons, tool strips and flex grids also get the texts
+        /// they keep outside the control tree translated.
         /// </summary>
         public static void SetMultiLanguage(Control control)
         {
@@ -116,6 +119,17 @@
                     }
                 }
             }
+
+            // A ToolStrip (MenuStrip and StatusStrip included) keeps its items outside the
+            // control tree, so they are walked here, down through every drop-down.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+                RecorrerToolStripItems(toolStrip.Items);
+
+            // A C1FlexGrid keeps its column headers as captions, not as child controls.
+            C1FlexGrid flexGrid = control as C1FlexGrid;
+            if (flexGrid != null)
+                TraducirCaptionsGrid(flexGrid);
         }
 
         /// <summary>
@@ -135,6 +149,10 @@
             RibbonSeparator ribbonSeparator;
             RibbonSplitButton ribbonSplitButton;
             RibbonToolBar ribbonToolBar;
+            RibbonToggleButton ribbonToggleButton;
+            RibbonCheckBox ribbonCheckBox;
+            RibbonMenu ribbonMenu;
+            RibbonToggleGroup ribbonToggleGroup;
 
             // Matching is on the exact runtime type name, so subclasses and any unlisted item
             // types fall through with nothing translated.
@@ -146,6 +164,22 @@
                     {
                         ribbonButton.Text = Multilenguaje.Multilenguaje.GetString(ribbonButton.Text);
                         ribbonButton.ToolTip = Multilenguaje.Multilenguaje.GetString(ribbonButton.ToolTip);
+                    }
+                    break;
+                case "RibbonToggleButton":
+                    ribbonToggleButton = item as RibbonToggleButton;
+                    if (ribbonToggleButton != null)
+                    {
+                        ribbonToggleButton.Text = Multilenguaje.Multilenguaje.GetString(ribbonToggleButton.Text);
+                        ribbonToggleButton.ToolTip = Multilenguaje.Multilenguaje.GetString(ribbonToggleButton.ToolTip);
+                    }
+                    break;
+                case "RibbonCheckBox":
+                    ribbonCheckBox = item as RibbonCheckBox;
+                    if (ribbonCheckBox != null)
+                    {
+                        ribbonCheckBox.Text = Multilenguaje.Multilenguaje.GetString(ribbonCheckBox.Text);
+                        ribbonCheckBox.ToolTip = Multilenguaje.Multilenguaje.GetString(ribbonCheckBox.ToolTip);
                     }
                     break;
                 case "RibbonLabel":
@@ -175,11 +209,75 @@
                         RecorrerRibbonItems(ribbonSplitButton.Items);
                     }
                     break;
+                case "RibbonMenu":
+                    ribbonMenu = item as RibbonMenu;
+                    if (ribbonMenu != null)
+                    {
+                        ribbonMenu.Text = Multilenguaje.Multilenguaje.GetString(ribbonMenu.Text);
+                        ribbonMenu.ToolTip = Multilenguaje.Multilenguaje.GetString(ribbonMenu.ToolTip);
+                        // A menu's entries are translated recursively, like a split button's.
+                        RecorrerRibbonItems(ribbonMenu.Items);
+                    }
+                    break;
                 case "RibbonToolBar":
                     ribbonToolBar = item as RibbonToolBar;
                     if (ribbonToolBar != null)
                         RecorrerRibbonItems(ribbonToolBar.Items);
                     break;
+                case "RibbonToggleGroup":
+                    ribbonToggleGroup = item as RibbonToggleGroup;
+                    if (ribbonToggleGroup != null)
+                        RecorrerRibbonItems(ribbonToggleGroup.Items);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends each item of a tool strip or drop-down to the single-item overload; as with the
+        /// ribbon, the two overloads call each other to reach nested drop-downs.
+        /// </summary>
+        private static void RecorrerToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+                RecorrerToolStripItems(item);
+        }
+
+        private static void RecorrerToolStripItems(ToolStripItem item)
+        {
+            ToolStripDropDownItem dropDownItem;
+            string toolTip;
+
+            // The tooltip is read before the text changes: with AutoToolTip and no explicit
+            // tooltip it mirrors Text, and it will follow the translated Text on its own.
+            toolTip = item.ToolTipText;
+            if (!string.IsNullOrEmpty(toolTip) && !(item.AutoToolTip && toolTip == item.Text))
+                item.ToolTipText = Multilenguaje.Multilenguaje.GetString(toolTip);
+
+            // A hosted control's Text is the text of the control it wraps, which may be user
+            // content, so only its tooltip is translated.
+            if (!(item is ToolStripControlHost) && !string.IsNullOrEmpty(item.Text))
+                item.Text = Multilenguaje.Multilenguaje.GetString(item.Text);
+
+            // Menu items, drop-down buttons and split buttons carry their own item collection;
+            // HasDropDownItems avoids creating an empty drop-down just to look into it.
+            dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                RecorrerToolStripItems(dropDownItem.DropDownItems);
+        }
+
+        /// <summary>
+        /// Translates the caption of every column of a C1FlexGrid that has a fixed header row.
+        /// </summary>
+        private static void TraducirCaptionsGrid(C1FlexGrid grid)
+        {
+            // Without a fixed row the grid shows no header, so there is nothing to translate.
+            if (grid.Rows.Fixed == 0)
+                return;
+
+            foreach (C1.Win.C1FlexGrid.Column column in grid.Cols)
+            {
+                if (!string.IsNullOrEmpty(column.Caption))
+                    column.Caption = Multilenguaje.Multilenguaje.GetString(column.Caption);
             }
         }
     }
